Three of the four door group requests (add, update and delete) answer a domain failure from the door groups service with an ErrorResponse that carries the exception's code and message. The list request does not. If the query throws a DomainException, the exception escapes the handler, and the requester gets a broker fault instead of the error reply it gets everywhere else.

All four requests should report domain failures the same way. The reply-and-catch logic, now copied into each handler, should live in one place so a future request type cannot miss it. Empty-message handling and every existing reply stay as they are.

Each of the four Consume overloads takes the message from the context, calls one method on `_doorGroupsService`, maps the result with `_mapper`, wraps it in a response object and calls `context.RespondAsync`. The add, update and delete overloads each wrap that work in their own `try` with a `catch (DomainException ex)` that responds with `new ErrorResponse(ex.ErrorCode, ex.Message)`. The list overload calls `QueryAsync`, maps the list into a `DoorGroupsResponse` and responds, with no `try` at all. The file header says so openly: "The list handler has no such catch."

The gap is real. A `DomainException` from `QueryAsync` leaves the list handler unhandled and reaches MassTransit as a consumer fault. A requester waiting for `IDoorGroupsResponse` or `ErrorResponse` then probably gets a fault or a timeout instead of the structured error its sibling requests produce. The missing catch comes from the copy-paste shape of the class. The error-reply contract is written out three times and left out once. Any fifth request type added the same way could miss it too.

So I want one place that runs a request's work, sends the result as the reply, and turns a `DomainException` into an `ErrorResponse`. All four overloads go through it. I am adding a private generic helper, `ReplyAsync<TRequest, TResponse>`. It takes the consume context and a function from `CancellationToken` to `Task<TResponse>`. Inside a `try` it awaits the function with `context.CancellationToken`, then calls `context.RespondAsync(response)`. The `catch (DomainException ex)` responds with the same `ErrorResponse` the three handlers build now. Because `TResponse` stays generic, `RespondAsync` is still called with the concrete response type, `DoorGroupsResponse` or `DoorGroupModifiedResponse`. That is what the `var response` locals give it today, so the published message type does not change. I constrain `TResponse : class` because `RespondAsync<T>` needs it, and `TRequest : class` because `ConsumeContext<T>` does. The helper touches no instance state, so it can be static.

I also keep `context.RespondAsync(response)` inside the `try`, as it is in all three current try blocks. A `DomainException` raised anywhere in the work-plus-reply sequence is caught exactly as before. I do not move the reply outside the `try`, because that would quietly narrow what the three existing handlers catch.

The three modifying handlers also repeat the same two steps: map the returned `DoorGroup` to `Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup`, then construct `DoorGroupModifiedResponse`. I pull that into a small instance method, `CreateModifiedResponse`, so each of those handlers becomes one service call fed into that method inside the `ReplyAsync` lambda. The comment now on the delete handler says a null mapped result makes the constructor throw `ArgumentNullException`, which the catch does not handle. That is true for add and update as well. It moves onto `CreateModifiedResponse`, reworded to point at the catch in `ReplyAsync`.

I considered folding the empty-message check into the helper as well, logging with `typeof(TRequest).Name`. It would remove more duplication. But the null-check blocks are fine as they stand, each logs with `nameof` of its own contract, and moving them changes nothing about the problem. I leave them in each overload, untouched. The helper only ever runs after the check has passed, so it can dereference `context` safely. Each lambda captures the already-checked `message` local instead of taking the message as a parameter, so the helper needs only the token.

Another option the code suggests is simply pasting a fourth `try/catch` into the list handler. That fixes the symptom with the least churn, but it keeps four copies of the contract. The missing catch came from exactly that pattern, so I would rather remove the copies now.

The lambdas rely on C# inference. `TRequest` comes from the context argument. `TResponse` comes from the async lambda's return expression: `DoorGroupsResponse` for the list and `DoorGroupModifiedResponse` for the others. No explicit type arguments are needed at the call sites. The lambdas call `_doorGroupsService` and `CreateModifiedResponse` from instance overloads, which is fine even though `ReplyAsync` itself is static. `CancellationToken` needs `System.Threading`, so that import goes in beside `System.Threading.Tasks`.

The overloads keep their signatures and stay `async`. They still implement the same four `IConsumer<>` interfaces. The configuration that registers `DoorGroupRequestConsumer` with `AddConsumer` and `ConfigureConsumer` needs nothing new, and the constructor and its dependency checks are untouched.

Here is how a normal list request behaves. If `QueryAsync` returns an empty list, the mapper gives an empty sequence and `DoorGroupsResponse` copies it into a list with zero entries. `RespondAsync` sends that, exactly as now. If it returns two door groups, the reply carries two mapped payloads in the same order, as now.

Now the changed case. Suppose `QueryAsync` throws a `DomainException`. Today nothing in the list handler catches it, it propagates to MassTransit, and no `ErrorResponse` is sent. After the change the catch in `ReplyAsync` responds with `new ErrorResponse(ex.ErrorCode, ex.Message)`, carrying whatever code and message the exception holds, the same reply an add request gets for the same kind of failure. This is the one behaviour a caller will notice, and it is the point of the task.

For add, update and delete nothing observable changes. A successful `AddAsync`, `UpdateAsync` or `DeleteAsync` still yields a `DoorGroupModifiedResponse` around the mapped aggregate. A `DomainException` still yields the same `ErrorResponse`. A null mapped result still throws `ArgumentNullException` from the constructor inside the `try`, and it still escapes because only `DomainException` is caught. Non-domain exceptions from the service still propagate. The empty-message path still logs the same warning text and sends nothing.

The file header has to change, because its last sentence becomes false. It now says that all four handlers reply through one shared path that turns `DomainException` into an `ErrorResponse`. The comments that explain each service call stay next to the calls they describe.

Tests should pin down the new list behaviour. A stubbed `QueryAsync` that throws a `DomainException` must produce exactly one `ErrorResponse` with that exception's code and message, and no `IDoorGroupsResponse`. They should also confirm the unchanged parts: an empty query result replies with zero door groups; each modifying request still replies with `IDoorGroupModifiedResponse` on success and `ErrorResponse` on a domain failure; a null mapped result in any of the three still faults; and a null message on any contract logs a warning and sends no reply. A check that `CancellationToken` from the context reaches each service method would guard the token plumbing through the helper.

@@ -1,9 +1,9 @@
 /*
  * Answers broker requests that list, add, update and delete door groups, using the door groups
  * service and AutoMapper. Each handler takes the message from the consume context, calls the
- * service, maps the domain DoorGroup to the broker payload type, and responds. The add, update and
- * delete handlers turn DomainException into an ErrorResponse with its code and message. The list
- * handler has no such catch.
+ * service, maps the domain DoorGroup to the broker payload type, and responds. All four handlers
+ * send their reply through one shared path, which turns DomainException into an ErrorResponse with
+ * its code and message.
  */
 using AutoMapper;
 using Ixdalin.MessageBroker.Contracts.RequestResponse;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixdalin.OSSSO.Consumers
@@ -60,12 +61,15 @@
             }
 
             // message.Id is passed straight to QueryAsync. Any filtering, or an empty result, is
-            // decided by the service, and an empty list produces a reply with no door groups.
-            List<DoorGroup> doorGroupList = await _doorGroupsService.QueryAsync(message.Id, context.CancellationToken);
-            IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup> data = _mapper.Map<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>>(doorGroupList);
-            var response = new DoorGroupsResponse(data);
-
-            await context.RespondAsync(response);
+            // decided by the service, and an empty list produces a reply with no door groups. A
+            // DomainException from the query is answered with an ErrorResponse, as for the other
+            // request types.
+            await ReplyAsync(context, async cancellationToken =>
+            {
+                List<DoorGroup> doorGroupList = await _doorGroupsService.QueryAsync(message.Id, cancellationToken);
+                IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup> data = _mapper.Map<IEnumerable<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>>(doorGroupList);
+                return new DoorGroupsResponse(data);
+            });
         }
 
         public async Task Consume(ConsumeContext<IAddDoorGroupRequest> context)
@@ -78,22 +82,10 @@
                 return;
             }
 
-            // Only DomainException is turned into an ErrorResponse. Other exceptions propagate out
-            // of the handler to MassTransit.
-            try
-            {
-                // The message's DoorGroup is handed to AddAsync as received, without an AutoMapper
-                // step. Only the result is mapped back.
-                DoorGroup doorGroup = await _doorGroupsService.AddAsync(message.DoorGroup, context.CancellationToken);
-                Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup dataItem = _mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>(doorGroup);
-                var response = new DoorGroupModifiedResponse(dataItem);
-
-                await context.RespondAsync(response);
-            }
-            catch (DomainException ex)
-            {
-                await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
-            }
+            // The message's DoorGroup is handed to AddAsync as received, without an AutoMapper
+            // step. Only the result is mapped back.
+            await ReplyAsync(context, async cancellationToken =>
+                CreateModifiedResponse(await _doorGroupsService.AddAsync(message.DoorGroup, cancellationToken)));
         }
 
         public async Task Consume(ConsumeContext<IUpdateDoorGroupRequest> context)
@@ -106,20 +98,10 @@
                 return;
             }
 
-            try
-            {
-                // As with adding, the incoming DoorGroup goes to the service without mapping, and
-                // the returned aggregate is mapped for the reply.
-                DoorGroup doorGroup = await _doorGroupsService.UpdateAsync(message.DoorGroup, context.CancellationToken);
-                Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup dataItem = _mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>(doorGroup);
-                var response = new DoorGroupModifiedResponse(dataItem);
-
-                await context.RespondAsync(response);
-            }
-            catch (DomainException ex)
-            {
-                await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
-            }
+            // As with adding, the incoming DoorGroup goes to the service without mapping, and
+            // the returned aggregate is mapped for the reply.
+            await ReplyAsync(context, async cancellationToken =>
+                CreateModifiedResponse(await _doorGroupsService.UpdateAsync(message.DoorGroup, cancellationToken)));
         }
 
         public async Task Consume(ConsumeContext<IDeleteDoorGroupRequest> context)
@@ -132,15 +114,27 @@
                 return;
             }
 
+            // Deletion is keyed only by message.Id. The reply carries the mapped DoorGroup
+            // that the service returns.
+            await ReplyAsync(context, async cancellationToken =>
+                CreateModifiedResponse(await _doorGroupsService.DeleteAsync(message.Id, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Runs the work for one request and sends its result as the reply. Only DomainException
+        /// is turned into an ErrorResponse with its code and message, so every request type
+        /// reports domain failures the same way. Other exceptions propagate out of the handler
+        /// to MassTransit.
+        /// </summary>
+        private static async Task ReplyAsync<TRequest, TResponse>(
+            ConsumeContext<TRequest> context,
+            Func<CancellationToken, Task<TResponse>> createResponseAsync)
+            where TRequest : class
+            where TResponse : class
+        {
             try
             {
-                // Deletion is keyed only by message.Id. The reply carries the mapped DoorGroup
-                // that the service returns.
-                DoorGroup doorGroup = await _doorGroupsService.DeleteAsync(message.Id, context.CancellationToken);
-                Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup dataItem = _mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>(doorGroup);
-                // A null mapped result makes this constructor throw ArgumentNullException, which
-                // the DomainException catch does not handle.
-                var response = new DoorGroupModifiedResponse(dataItem);
+                TResponse response = await createResponseAsync(context.CancellationToken);
 
                 await context.RespondAsync(response);
             }
@@ -148,6 +142,18 @@
             {
                 await context.RespondAsync(new ErrorResponse(ex.ErrorCode, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Maps the aggregate returned by the service to the broker payload and wraps it in the
+        /// reply used by add, update and delete.
+        /// </summary>
+        private DoorGroupModifiedResponse CreateModifiedResponse(DoorGroup doorGroup)
+        {
+            Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup dataItem = _mapper.Map<Ixdalin.MessageBroker.Contracts.Payloads.DoorGroup>(doorGroup);
+            // A null mapped result makes this constructor throw ArgumentNullException, which
+            // the DomainException catch in ReplyAsync does not handle.
+            return new DoorGroupModifiedResponse(dataItem);
         }
 
         #region private data structures
